Listing offense questions for a case by Token, with OffenseSeq left blank, returns only matches that come before the first record with another token. If the case's first record has a different token, the list is empty even though later records match. Callers need a way to ask for every matching record in the case. Existing list calls must keep returning exactly what they return today.

The key 0 branch of GetList treats a blank OffenseSeq or Token as no filter, and a filled one that differs as the end of the scan. That works when the filled fields are a leading part of the key order, because nothing after the first difference can match. It fails when OffenseSeq is blank and Token is filled. Records of one case are probably ordered by OffenseSeq before Token, so tokens can differ from one record to the next and a mismatch says nothing about what follows.

Take case "A1" holding sequence "001" with token "X" and sequence "002" with token "Y", and a search object with a blank OffenseSeq and Token "Y". The first record passes the case test and the blank OffenseSeq, then fails on Token, so continueOperation becomes false and the list is empty. With the new argument set to true, the same mismatch leaves continueOperation true, the "X" record is passed over without being added, and the "002" record is added. With false, the result is still the empty list.

I do not want to change the rule for everyone. The offense extraction code calls GetList with key 0 and two arguments, and it may lean on the early stop, if only to avoid reading a long case to its end. So the two-argument form keeps its signature and passes false to a new three-argument form that holds the body. An optional parameter would also suit the style here, but a separate overload keeps the existing method in place for assemblies already built against it. Filtering in the caller after a search by case number alone would work too, but each caller would then have to repeat the trimmed, case-insensitive comparison.

Inside the branch, both mismatch tests assign skipMismatches to continueOperation where they assigned false. The break after each still leaves the switch before the Add, so a mismatching record never reaches the list in either mode. The test on Casenumber stays the hard limit: another case number clears the flag whatever the argument says, so skipping cannot run on into the rest of the file. The cost is reading the remaining records of that case, which is why it has to be asked for. For key -1 every record is listed and the argument has no effect, which the parameter comment states. The comments about ending the scan and about the break also need rewording, since they would be true of only one mode.

A test should pin down the "A1" example both ways: empty with two arguments or with false, and only the "002" record with true. It should also place a record with token "Y" under a following case number and check that it stays out. A filled OffenseSeq with a blank Token is worth covering as well, where I expect both modes to agree, provided the key order is what I take it to be.

@@ -128,6 +128,21 @@
     /// <param name="commonObject">commonObject to return</param>
     /// <param name="keyNumber">Btrieve key number to retieve data on</param>
     public List<OffenQst> GetList(OffenQst commonObject, Int16 keyNumber)
+    {
+        return GetList(commonObject, keyNumber, false);
+    }
+
+    /// <summary>
+    /// Returns list of objects for the DAT file, with a choice of what happens when a record of
+    /// the requested case differs from a filled OffenseSeq or Token in commonObject.
+    /// </summary>
+    /// <param name="commonObject">The object holding the search and filter values</param>
+    /// <param name="keyNumber">Btrieve key number to retrieve data on</param>
+    /// <param name="skipMismatches">
+    /// True passes over differing records and reads on to the end of the case; false ends the
+    /// list at the first one. Has no effect when keyNumber is -1.
+    /// </param>
+    public List<OffenQst> GetList(OffenQst commonObject, Int16 keyNumber, Boolean skipMismatches)
     {
         // -1 lists every record. Other negative keys are rejected here, while keys above 0 are
         // only rejected once a first record is found.
@@ -176,26 +191,26 @@
                         if ((tempObject.Casenumber.Trim().ToUpper() == commonObject.Casenumber.Trim().ToUpper()))
                         {
                             // A blank OffenseSeq or Token means no filter on that field. A filled
-                            // one that differs ends the whole scan rather than skipping the
-                            // record.
+                            // one that differs ends the whole scan, unless skipMismatches asks
+                            // for only that record to be left out.
                             if ((tempObject.OffenseSeq.Trim().ToUpper() != commonObject.OffenseSeq.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.OffenseSeq.Trim()))
                             {
-                                continueOperation = false;
-                                // This break leaves only the switch; the cleared flag is what
-                                // stops the loop.
+                                continueOperation = skipMismatches;
+                                // This break leaves only the switch, before the record is added;
+                                // the flag decides whether the loop goes on.
                                 break;
                             }
                             if ((tempObject.Token.Trim().ToUpper() != commonObject.Token.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Token.Trim()))
                             {
-                                continueOperation = false;
+                                continueOperation = skipMismatches;
                                 break;
                             }
                             commonObjectList.Add(GetRecordData());
                         }
                         else
                         {
-                            // The scan stops at the first record with another case number, so only
-                            // the unbroken run from the search position is returned.
+                            // The scan always stops at the first record with another case number,
+                            // so matches come only from the unbroken run at the search position.
                             continueOperation = false;
                         }
                         break;
